The message structs in this file spell out the half-precision encoding float by float: eight near-identical calls for the motor channels, three for the battery, three for the video stream and one for the drawn point. The precision caveats sit in two separate comments, and one of them gives 3840 as a value that may be rounded, although a half holds it exactly. The drawn point also states its position comparison twice. State the encoding, its limits and the comparison once each, so they cannot drift apart. Wire format, field order and equality results must stay exactly as they are.

Four NetworkSerialize methods call NetcodeTypes.SerializeFloatAsHalf directly, once per float. The motor struct does it eight times for Channel1 to Channel8, the battery struct three times, the video stream struct three times and the drawn point once for size. Each call repeats the same helper name and the same serializer argument, and only the field differs. That makes fifteen places where the choice of a half as the encoding is written out by hand.

The repetition hides what matters in these methods, which is the order of the fields. With eight lines that differ in one digit, a swapped or doubled channel is easy to overlook. Such a slip would not fail to compile. If Channel5 were serialized twice and Channel6 never, the message would keep its length and one rotor would simply show the wrong speed. The rotor receiver feeds Channel8 to the rotor at index 7, so the channel order has a visible meaning on the other side.

The knowledge about precision is scattered too. The battery struct says that a half gives about three significant digits, the video struct says that whole numbers are exact only up to 2048, and the motor and drawn point serializers say nothing about it next to their calls. Both facts hold for every float sent this way, so they belong beside the encoding itself and not beside whichever struct happened to need the remark first.

The video remark also picks a poor example. Between 2048 and 4096 a half can represent every second whole number, so the even value 3840 is held exactly. An odd width such as 2049 is the one that suffers, since its neighbours are 2048 and 2050. Once I gather the remarks in one place, I should state the limit correctly and not carry the wrong example along.

My plan is a small internal static class in the same namespace, with an extension method SerializeAsHalf on BufferSerializer<T>. It has overloads for one, three and four floats. The single-float overload is the only one that calls NetcodeTypes.SerializeFloatAsHalf; the three-float one calls it three times, and the four-float one builds on the other two. The battery and video structs then need one call each, the motor struct needs two calls of four, and the drawn point uses the single form.

An extension method fits because the battery and video methods already call serializer.SerializeValue for their other fields, so the half-precision fields read in the same manner. I also consider an array or a params list with a loop, but that does not work here: reading has to write back into the fields, which takes a ref to each one, and params cannot carry refs. Copying into a temporary array and back would allocate on every message and need more code than it saves.

An overload with eight parameters would turn the motor method into a single call, but it would serve that one struct only, and a call with eight refs is hard to check by eye. Two groups of four keep the channels legible. I do not add a two-float overload either, because none of the structs would use it.

The order on the wire is the part I must not disturb. The battery sends current, remainingPercentage and voltage, and then remainingTime through SerializeValue. The new call takes the three floats in that same order and stays ahead of remainingTime, so the existing comment about it following voltage remains true. The video struct still sends the URI, StreamId and Bitrate first, then Framerate, VerticalResolution and HorizontalResolution. The drawn point still sends its vector before its size.

As an example, take a voltage of 12.34. Near that value a half moves in steps of 0.0078125, so the closest candidates are 12.3359375 and 12.34375, and which one arrives depends on how NetcodeTypes rounds. Today the float goes straight to SerializeFloatAsHalf; afterwards it reaches the same method through two short calls, by ref all the way. The result is the same half in both cases, and on reading the value lands in the same field.

For the motors, take Channel1 to Channel8 holding 100, 200 and so on up to 800. The present lines produce eight halves in that order. The new lines pass 100 to 400 in the first call and 500 to 800 in the second, and inside each call the values go out first to last. All eight numbers are exact as halves, so a receiver gets 100 to 800 back in the same channels. A sender built before the change and a receiver built after it therefore still understand each other.

The second repetition is in NetworkDrawnPoint. Both Equals overloads compare vector with another position, once with other.vector and once with a plain Vector3. I let the overload for points hand other.vector to the overload for Vector3, so the comparison exists once. The direction matters: since a Vector3 converts implicitly to a NetworkDrawnPoint, delegating the other way would compile as well, yet it would build a throwaway point only to take its vector out again. Because other.vector is already a Vector3, overload resolution picks the exact match and cannot loop back into the same method.

Equality results do not move. Two points at (1, 2, 3) with sizes 1 and 4 are equal today because size is ignored, and they remain equal because only the vectors reach the comparison. A point at (1, 2, 3) and one at (1, 2, 5) stay unequal. Unity's == on Vector3 tolerates tiny differences, and since both overloads already use that operator, the tolerance is unchanged. I note it beside the one remaining comparison, where a reader would look for it.

The cost is one to three extra call levels per float. These are tiny static methods, which the compiler or runtime can probably inline, and they allocate nothing. The new class is internal, so it adds nothing to the public surface, and the structs keep their names, fields and conversions. Code that builds a NetworkedMotorsRpm or a NetworkVideoStreamInformation with an initializer needs no adjustment.

A test should write each struct with distinct values in every field, read it back and check each field, since distinct values are what expose a swapped channel. It is also worth reading the written buffer by hand with single SerializeFloatAsHalf calls in the documented order, because a round trip alone would accept a reordering made on both sides. For the video struct, a width of 3840 should come back as 3840. For the drawn point, one pair with equal positions and different sizes and one pair with different positions pin down the comparison.

@@ -7,6 +7,56 @@
 
 namespace _Absorber.Core.Devices.Messages.MessageStructs
 {
+
+    /// <summary>
+    /// Sends the floats of the message structs below as halves, one or several per call.
+    /// <para> A half keeps about three significant digits, so a voltage of 12.34 arrives slightly
+    /// off. Whole numbers are exact only up to 2048; above that rounding starts with the odd
+    /// values, so 3840 is still exact while 2049 is not. </para>
+    /// <para> Values are written and read in argument order. That order is part of the message
+    /// format, so reader and writer must both keep it. </para>
+    /// </summary>
+    internal static class HalfSerializerExtensions
+    {
+        /// <summary>
+        /// Serializes one float as a half.
+        /// </summary>
+        public static void SerializeAsHalf<T>(this BufferSerializer<T> serializer, ref float value)
+            where T : IReaderWriter
+        {
+            NetcodeTypes.SerializeFloatAsHalf(serializer, ref value);
+        }
+
+        /// <summary>
+        /// Serializes three floats as halves, in argument order.
+        /// </summary>
+        public static void SerializeAsHalf<T>(
+            this BufferSerializer<T> serializer,
+            ref float first,
+            ref float second,
+            ref float third)
+            where T : IReaderWriter
+        {
+            serializer.SerializeAsHalf(ref first);
+            serializer.SerializeAsHalf(ref second);
+            serializer.SerializeAsHalf(ref third);
+        }
+
+        /// <summary>
+        /// Serializes four floats as halves, in argument order.
+        /// </summary>
+        public static void SerializeAsHalf<T>(
+            this BufferSerializer<T> serializer,
+            ref float first,
+            ref float second,
+            ref float third,
+            ref float fourth)
+            where T : IReaderWriter
+        {
+            serializer.SerializeAsHalf(ref first, ref second, ref third);
+            serializer.SerializeAsHalf(ref fourth);
+        }
+    }
 
     /// <summary>
     ///<para> Current consumption, Battery Voltage and remaining battery percentage</para>
@@ -32,11 +82,7 @@
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
-            // Three floats are sent as halves, so precision is about three significant digits; a
-            // voltage of 12.34 may arrive as 12.336.
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref current);
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref remainingPercentage);
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref voltage);
+            serializer.SerializeAsHalf(ref current, ref remainingPercentage, ref voltage);
             // Written after voltage even though it is declared before it, so reader and writer
             // must both keep this order.
             serializer.SerializeValue(ref remainingTime);
@@ -61,14 +107,8 @@
         
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel1);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel2);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel3);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel4);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel5);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel6);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel7);
-            NetcodeTypes.SerializeFloatAsHalf(serializer,ref Channel8);
+            serializer.SerializeAsHalf(ref Channel1, ref Channel2, ref Channel3, ref Channel4);
+            serializer.SerializeAsHalf(ref Channel5, ref Channel6, ref Channel7, ref Channel8);
         }
     }
     
@@ -111,11 +151,8 @@
             serializer.SerializeValue(ref VideoStreamUri);
             serializer.SerializeValue(ref StreamId);
             serializer.SerializeValue(ref Bitrate);
-            // Halves keep whole numbers exact only up to 2048, so a horizontal resolution of 3840
-            // may come back rounded.
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref Framerate);
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref VerticalResolution);
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref HorizontalResolution);
+            // Resolutions above 2048 may be rounded, see HalfSerializerExtensions.
+            serializer.SerializeAsHalf(ref Framerate, ref VerticalResolution, ref HorizontalResolution);
         }
     }
     
@@ -132,18 +169,20 @@
         {
             // Equality ignores size, so two points at the same position with different sizes count
             // as equal.
-            return vector == other.vector;
+            return Equals(other.vector);
         }
 
         public bool Equals(Vector3 other)
         {
+            // The only position comparison of this struct. Unity's == on Vector3 tolerates tiny
+            // differences, so nearly identical positions count as equal.
             return vector == other;
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             NetcodeTypes.SerializeVector3(serializer, ref vector);
-            NetcodeTypes.SerializeFloatAsHalf(serializer, ref size);
+            serializer.SerializeAsHalf(ref size);
         }
         
         /// <summary>
